The dialog window handles one request at a time, and a second request made while it is open goes wrong. Calling InitDialog while a dialog still waits for an answer overwrites its texts and actions, so the first caller's callbacks are lost. The buttons also keep the old layout and enabled state until the window is shown again. Requests made while the dialog is open but already answered get the same stale buttons. Requests made while a dialog is waiting should instead be shown one after another in the same window, and each should appear with its own buttons.

Today InitDialog writes straight into the live state. It sets the title, shadow and message texts, stores wannaHide, mode, okAction and cancelAction, and does nothing else. The button layout and the re-enabling of the buttons happen only in OnEnable. That is fine when a caller initialises a closed window and then shows it, which is the usual pattern: a freshly obtained DialogVindow gets InitDialog before it appears. It goes wrong as soon as anyone calls InitDialog on the window while it is already open. Several places in the game reuse a single dialog, among them a connection-error message that can come in at any moment.

Take a concrete case. An okCancel download prompt is open with StartDownload and CancelDownload as its actions. An ok-mode "connection error" request with null actions arrives. Under the present lines, the message text becomes the error and okAction and cancelAction both become null. The mode field becomes ok, but nothing lays the buttons out again. OK stays at x = -200 and Cancel stays active at x = 200. The player sees an error message with two buttons, and whichever one they press, neither StartDownload nor CancelDownload runs. The first caller never learns how its question was answered.

A second case comes from the hideOnOKButton flag. With it false, ClickOK disables okButton, runs the action and leaves the window open. If the action or a later caller then calls InitDialog to show a follow-up, the new text appears but okButton.enabled stays false. The comment in ClickOK says it stays disabled "until the window is enabled again". If the previous mode was okCancel and the new one is ok, Cancel also stays visible. So the follow-up can show a dead OK button next to a Cancel that should not be there.

There is also a re-entrancy trap. ClickOK calls okAction() and only afterwards sets okAction to null. If that action calls InitDialog on the same window, the new okAction it stores is wiped by the null assignment a moment later. Then, with wannaHide still true, HideWindow closes the dialog that was just set up.

I can see two ways to handle a second request that arrives while the dialog is open. One is to let the newest request win and simply fix the layout. That still drops the first caller's callbacks, so it only solves half the problem. The other is to queue the request until the current dialog is answered, and I choose that. The distinction that matters is not whether the window is open but whether its current dialog still waits for an answer. Once a button has been pressed, nobody is waiting, and a new request can replace the content at once. That keeps the hideOnOKButton = false pattern working: after OK is pressed, a later InitDialog shows immediately and is laid out properly.

To do that I collect the six InitDialog arguments into a small private request type and keep a Queue of them. That needs System.Collections.Generic. Two private flags track state. answered starts true, because a window that has never been initialised waits for nothing, and that avoids queueing forever if the window happens to be active before its first InitDialog. isShown is set at the end of OnEnable and cleared in OnDisable. I use my own flag rather than asking the engine whether the behaviour is active and enabled. It ties the decision to exactly the lifecycle this class already reacts to, and probably also plays better with the test doubles the test suite drives the window with.

InitDialog now builds the request. If isShown is true and answered is false, it enqueues the request and returns. Otherwise it hands the request to a new ApplyRequest, which does what the old body did and also sets answered to false. When the window is shown, ApplyRequest also lays the buttons out at once. The layout block and the re-enabling of both buttons move out of OnEnable into a RefreshButtons method, so OnEnable and ApplyRequest share the same code. OnEnable behaves exactly as before: register the texts, refresh the buttons, subscribe the click handlers.

Both click handlers end in a shared step. It marks the dialog answered and then either applies the next queued request or falls back to the old rule: ClickCancel always hides, and ClickOK hides only when wannaHide is set. I apply a queued request even after an OK with wannaHide false. That flag says the caller does not want the window to close, and showing the next request keeps it open, so the two do not conflict. With nothing queued, the wannaHide = false path is the same as today: the window stays open and OK stays disabled.

answered is set only after the action has run, so an InitDialog made from inside okAction or cancelAction lands in the queue. It does not overwrite the fields in the middle of the click. That removes the re-entrancy trap without reordering the existing call-then-clear lines. The action runs, its own field is cleared, and then the shared step finds the queued follow-up and shows it in place instead of hiding the window. Disabling the clicked button first still blocks a double click on the same request. RefreshButtons enables the buttons again only when the next request is put on screen.

For the download example under the new lines: the error request is queued, and the prompt keeps its texts, layout and actions. When the player presses Cancel, CancelDownload runs and the dialog is marked answered. The error is then applied with mode ok, so OK moves to x = 0, Cancel is deactivated and both buttons are enabled. The window hides only when the player presses OK on the error and nothing else is queued. For the hideOnOKButton = false example: after OK, answered is true, so a later ok-mode InitDialog is applied at once. OK is re-enabled and centred, and Cancel disappears.

Some edge cases remain. If something else hides the window while a dialog is unanswered, isShown becomes false. A later InitDialog then applies directly, as it does today, and any requests still queued follow it once it is answered. They are neither lost nor run early. The re-enable in OnEnable stays, so re-showing an answered dialog behaves as before. OnDestroy clears the queue together with the two actions, so queued callbacks do not keep objects alive after the window is gone. The font observer works on the three text objects, not on their contents, so swapping requests needs no extra registration.

Callers that initialise a closed window and then show it see no difference: isShown is false, the request is applied immediately, and OnEnable lays it out. That covers the existing test helper and the usual call sites. What callers will notice is that InitDialog on an open, unanswered dialog no longer changes what is on screen until that dialog is answered. It also means that answering a dialog with requests waiting shows the next one instead of closing the window.

The header comment and the ClickOK comment describe the old single-request rule, so both need rewriting. The OnEnable comment about re-enabling buttons moves with the code into RefreshButtons and now mentions the previous request as well.

Tests should pin down several things. A second InitDialog on an open dialog leaves the first message in place, and after OK the second message and its mode are shown. Each action runs exactly once and in order. The window hides only after the last request is answered. An InitDialog made from inside okAction is shown instead of the window closing. After OK with hideOnOK false, a further InitDialog re-enables okButton and deactivates the cancel button in ok mode.

@@ -1,12 +1,16 @@
 /*
  * Runs a dialog with a title copied into a shadow text, a message, and either OK alone or OK and
- * Cancel. InitDialog has to run before the window is enabled, because OnEnable lays out the
- * buttons from the mode stored there. OnEnable also subscribes the click handlers and registers
- * the texts with the font observer, and OnDisable undoes both. Each action runs at most once per
+ * Cancel. InitDialog on a closed window stores the request and OnEnable lays out the buttons from
+ * its mode; on an open window whose dialog is already answered, the request is shown and laid out
+ * at once. While the open dialog still waits for an answer, further requests are queued and shown
+ * one after another in the same window as each answer comes in; the window hides only when the
+ * queue is empty. OnEnable also subscribes the click handlers and registers the texts with the
+ * font observer, and OnDisable undoes both. Each action runs at most once per
  * InitDialog, because it is cleared after being called.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -24,6 +28,18 @@
 		};
 		#endregion
 
+		#region Nested types
+		private class DialogRequest
+		{
+			public string title;
+			public string message;
+			public DialogVindowMode mode;
+			public Action okAction;
+			public Action cancelAction;
+			public bool hideOnOK;
+		}
+		#endregion
+
 		#region Fields
 		[Space(10)]
 		public tk2dTextMesh title;
@@ -39,6 +55,9 @@
 		private Action cancelAction;
 		private bool	wannaHide		=	true;
 		private DialogVindowMode mode = DialogVindowMode.okCancel;
+		private bool	answered		=	true;
+		private bool	isShown			=	false;
+		private readonly Queue<DialogRequest> pending = new Queue<DialogRequest>();
 		#endregion
 
 
@@ -63,17 +82,23 @@
 		                       Action onCancelAction,
 							   bool hideOnOKButton = true)
 		{
-			title.text = tit;
-			shadow.text = tit;
-			message.text = mess;
-
-			// When false, OK runs its action but leaves the dialog open; Cancel always hides it.
-			wannaHide = hideOnOKButton;
-
-			mode = showMode;
-
-			okAction = onOKAction;
-			cancelAction = onCancelAction;
+			DialogRequest request = new DialogRequest();
+			request.title = tit;
+			request.message = mess;
+			request.mode = showMode;
+			request.okAction = onOKAction;
+			request.cancelAction = onCancelAction;
+			request.hideOnOK = hideOnOKButton;
+
+			// While the open dialog still waits for an answer, a new request waits its turn
+			// instead of replacing the texts and actions the player is looking at.
+			if(isShown && !answered)
+			{
+				pending.Enqueue(request);
+				return;
+			}
+
+			ApplyRequest(request);
 		}
 
 		public override void OnEnable()
@@ -84,7 +109,96 @@
 			gm.FontObserver.RegisterText(shadow);
 			gm.FontObserver.RegisterText(message);
 
-			// Re-enables buttons that ClickOK or ClickCancel disabled during the previous showing.
+			RefreshButtons();
+			
+			okButton.OnClick += ClickOK;
+			cancelButton.OnClick += ClickCancel;
+			isShown = true;
+		}
+		
+		public override void OnDisable()
+		{
+			// Skips unregistering when the GameManager singleton is null.
+			if(!CSingleton<GameManager>.IsNull)
+			{
+				gm.FontObserver.UnregisterText(title);
+				gm.FontObserver.UnregisterText(shadow);
+				gm.FontObserver.UnregisterText(message);
+			}
+			
+			isShown = false;
+			base.OnDisable();
+			okButton.OnClick -= ClickOK;
+			cancelButton.OnClick -= ClickCancel;
+		}
+		#endregion
+
+
+
+
+		#region Private methods
+		private void ClickOK()
+		{
+			// Disabling the button blocks repeat clicks. With wannaHide false and nothing queued,
+			// OK stays disabled until the window is enabled again or the next request is shown.
+			okButton.enabled = false;
+			if(okAction != null)
+			{
+				okAction();
+				okAction = null;
+			}
+			
+			ShowNextOrHide(wannaHide);
+		}
+
+		private void ClickCancel()
+		{
+			cancelButton.enabled = false;
+			if(cancelAction != null)
+			{
+				cancelAction();
+				cancelAction = null;
+			}
+
+			ShowNextOrHide(true);
+		}
+
+		// Runs after the action, so an InitDialog made from inside an action is queued and then
+		// shown here instead of being overwritten or hidden.
+		private void ShowNextOrHide(bool hide)
+		{
+			answered = true;
+
+			if(pending.Count > 0)
+				ApplyRequest(pending.Dequeue());
+			else if(hide)
+				HideWindow();
+		}
+
+		private void ApplyRequest(DialogRequest request)
+		{
+			title.text = request.title;
+			shadow.text = request.title;
+			message.text = request.message;
+
+			// When false, OK runs its action but leaves the dialog open; Cancel always hides it.
+			wannaHide = request.hideOnOK;
+
+			mode = request.mode;
+
+			okAction = request.okAction;
+			cancelAction = request.cancelAction;
+			answered = false;
+
+			// An open dialog is laid out again at once; a closed one is laid out by OnEnable.
+			if(isShown)
+				RefreshButtons();
+		}
+
+		private void RefreshButtons()
+		{
+			// Re-enables buttons that ClickOK or ClickCancel disabled during the previous showing
+			// or the previous request.
 			okButton.enabled = true;
 			cancelButton.enabled = true;
 			
@@ -103,56 +217,6 @@
 					cancelButton.gameObject.Activate();
 				break;
 			}
-			
-			okButton.OnClick += ClickOK;
-			cancelButton.OnClick += ClickCancel;
-		}
-		
-		public override void OnDisable()
-		{
-			// Skips unregistering when the GameManager singleton is null.
-			if(!CSingleton<GameManager>.IsNull)
-			{
-				gm.FontObserver.UnregisterText(title);
-				gm.FontObserver.UnregisterText(shadow);
-				gm.FontObserver.UnregisterText(message);
-			}
-			
-			base.OnDisable();
-			okButton.OnClick -= ClickOK;
-			cancelButton.OnClick -= ClickCancel;
-		}
-		#endregion
-
-
-
-
-		#region Private methods
-		private void ClickOK()
-		{
-			// Disabling the button blocks repeat clicks. With wannaHide false, OK stays disabled
-			// until the window is enabled again.
-			okButton.enabled = false;
-			if(okAction != null)
-			{
-				okAction();
-				okAction = null;
-			}
-			
-			if(wannaHide)
-				HideWindow();
-		}
-
-		private void ClickCancel()
-		{
-			cancelButton.enabled = false;
-			if(cancelAction != null)
-			{
-				cancelAction();
-				cancelAction = null;
-			}
-
-			HideWindow();
 		}
 		#endregion
 
@@ -163,6 +227,7 @@
 			
 			okAction = null;
 			cancelAction = null;
+			pending.Clear();
 		}
 	}
 }
